A control can only say whether it may be linked to one other control at a time. Anything that wants to offer link targets must walk through the controls itself, and must decide alone whether a control counts as its own target, since the contract is silent on that.

We want to ask one control about a whole set: which of them it may be linked to, in the order given and never including itself, and more cheaply whether there is any at all. Asking must create no link, existing implementers must keep compiling untouched, and the documentation should say how this relates to IsLinkable.

The contract has one question about pairs, CanCreateLink(IControllable controllable), and its comment promises only that it answers whether a link is allowed and creates nothing. IsLinkable sits near it and sounds related, but it describes a single control: RX/Input and able to have links bound. Neither helps a caller who holds one control and a collection of others and wants to know which are worth offering. That caller writes a loop, and each such loop has to settle the same small questions again.

The main one is the control itself. A natural candidate collection is every control of a device, which includes the one being linked. The comment on CanCreateLink does not say what an implementer returns when handed itself, so a hand-written loop either relies on that or adds its own check. Take volume with the candidates volume, gain and mute, where volume accepts gain and refuses mute. Today that is three separate calls, and whether volume turns up among its own targets depends on the implementer. With the new query the result is a list holding just gain, and volume is never asked about itself.

Adding members to IControllable would be the obvious route, but ControlParameter implements the interface and every implementer would then have to supply them. Default bodies in the interface would avoid that, yet they need a language version and runtime I would have to check first. Extension methods beside the interface need neither: they use only CanCreateLink, they read like members at the call site, and no implementer changes. That is why GetLinkTargets and HasLinkTarget go into a static class in the same namespace.

Direction matters. The linking code asks source.CanCreateLink(target), and nothing in the contract says that the reverse question gives the same answer. So the helper asks the source about the candidate and never the other way round; otherwise the query could offer a target that is then refused. For the same reason I do not filter on IsLinkable. CanCreateLink probably takes it into account where it matters, but that is for the implementer to decide, and a second filter here could hide a pair that linking would accept. The remark on IsLinkable now says this, because a reader could easily assume the opposite.

GetLinkTargets fills its list before returning instead of handing back a lazy sequence. A caller is likely to create links while going through the result, and a lazy filter would then ask later candidates against a state that has already moved. The price is that the list is a snapshot, so the comment tells callers to ask again after linking. HasLinkTarget exists for the case where only a yes or no is needed, such as enabling a command. It stops at the first allowed candidate: for volume, gain and mute it skips volume, gets a yes from gain and never asks about mute.

Identity is compared by reference, because two distinct controls that happen to compare equal are still two possible targets. A control that appears twice among the candidates appears twice in the result; I leave that to the caller, since removing repeats would mean choosing an equality for them. An empty set gives an empty list and false. A null entry simply reaches CanCreateLink, as it would in a direct call, so callers should pass real controls.

Tests should use a small fake whose CanCreateLink answers from a fixed set and records what it was asked. They should pin that order is kept, that the source is left out even when the fake would accept itself, that the candidates are never asked in return, and that HasLinkTarget stops after the first yes. One more should change the fake's answers after GetLinkTargets returns and check that the list stays as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Elsalix.ElsalixFrame.Interfaces;
 
 namespace Elsalix.Rooster.Model
@@ -30,6 +32,8 @@
         /// if the read/write permission is not enabled in Rooster. </summary>
         bool RequireReadWrite { get; set; }
         /// <summary>Get whether the given control is RX/Input and able to have links bound</summary>
+        /// <remarks>This describes the control on its own. Whether a particular pair may be linked is answered by
+        /// <see cref="CanCreateLink"/>, which is also all that <see cref="ControllableLinkExtensions"/> goes by.</remarks>
         bool IsLinkable { get; }
         /// <summary>Get whether the type that implements IControllable is a type that is inverted on it's own relative to physical ports.</summary>
         bool IsInverted { get; }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Answers only whether a link between this control and the given one is allowed; it
-        /// creates nothing.
+        /// creates nothing. To ask about several controls at once, use
+        /// <see cref="ControllableLinkExtensions.GetLinkTargets"/>.
         /// </summary>
         bool CanCreateLink(IControllable controllable);
 
@@ -59,4 +64,36 @@
         /// </summary>
         Type type { get; }
     }
+
+    /// <summary>
+    /// Puts the question of <see cref="IControllable.CanCreateLink"/> to a set of controls. Nothing
+    /// here creates a link.
+    /// </summary>
+    public static class ControllableLinkExtensions
+    {
+        /// <summary>
+        /// Gets the candidates this control may be linked to, in the order given and never including
+        /// the control itself. The list is filled before the method returns, so links can be created
+        /// while going through it; ask again afterwards, as the answers may have changed.
+        /// </summary>
+        public static IList<IControllable> GetLinkTargets(this IControllable source, IEnumerable<IControllable> candidates)
+        {
+            return candidates.Where(candidate => IsLinkTarget(source, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether this control may be linked to at least one of the candidates other than
+        /// itself. Stops asking at the first one that is allowed.
+        /// </summary>
+        public static bool HasLinkTarget(this IControllable source, IEnumerable<IControllable> candidates)
+        {
+            return candidates.Any(candidate => IsLinkTarget(source, candidate));
+        }
+
+        // Always ask the source about the candidate: that is the direction used when linking.
+        private static bool IsLinkTarget(IControllable source, IControllable candidate)
+        {
+            return !object.ReferenceEquals(source, candidate) && source.CanCreateLink(candidate);
+        }
+    }
 }
